When a rule fails to spawn an object, the errors are misleading. The exceptions name TriggerAffect instead of the spawn path and run the rule name straight into the text. A null rule surfaces as a bare NullReferenceException. A spawn bone that is named but cannot be found is silently ignored. Spawn failures should be clearly attributed and easy to trace to the rule data.

SpawnObject checks target, context and rule in that order. All three exception messages are copied from TriggerAffect, so a spawn failure reads as if it came from the affect path. The target and context messages build their text with rule.name before rule has been checked for null. A call with a null rule and a null target therefore throws a NullReferenceException while formatting the message, and the intended "Null rule" exception is never reached. The name is also appended directly after "error", which gives text like "errorFireArrow".

My fix is to check rule first and prefix every message with SpawnObject. The SpawnObject prefix keeps each message distinct from the identical TriggerAffect texts. Take a rule named FireArrow with a null target. Today that gives "RulesSystemCallbacks.TriggerAffect Null target - errorFireArrow", and afterwards it gives "RulesSystemCallbacks.SpawnObject Null target - error FireArrow". A null rule now always yields "RulesSystemCallbacks.SpawnObject Null rule - error" instead of a NullReferenceException. That exception type change is one that callers can notice. I am leaving TriggerAffect's own messages alone, because they name the right method.

The second gap is the bone lookup. When spawnFromChildGameObject is set but FindBoneGameObject returns null, the spawn quietly falls back to the source position. Projectiles then appear from a character's feet with nothing in the log. I want an else branch that reports this through the class's Error helper, which always logs. The rule-logging Log call is gated by the debug flag and would hide a data mistake. The position fallback itself stays as it is. Suppose a bone "hand_R" is missing on a source named Archer. Today nothing is logged. Afterwards the log shows "RULES ERROR: SpawnObject could not find bone 'hand_R' on Archer for rule FireArrow; spawning at the source position". The existing comment about the fallback gets a note that the fallback is logged.

Inside that branch s, rule and spawnObject are all safe to use. s and spawnObject were just dereferenced to reach the lookup, and rule has passed its null check. Tests should pin down three things: the exact exception text for a null rule combined with a null target, the SpawnObject prefix on the target and context messages, and that a missing bone still spawns at the source position while logging one error.

@@ -342,29 +342,34 @@
 		}
 
 		UnityEngine.GameObject s = (source as UnityEngine.GameObject);
+		// The rule is checked first so the other messages can safely name it.
+		if (rule == null)
+		{
+			throw new Exception("RulesSystemCallbacks.SpawnObject Null rule - error");
+		}
 		if (target == null)
 		{
-			throw new Exception("RulesSystemCallbacks.TriggerAffect Null target - error" + rule.name);
+			throw new Exception("RulesSystemCallbacks.SpawnObject Null target - error " + rule.name);
 		}
 		if (context == null)
 		{
-			throw new Exception("RulesSystemCallbacks.TriggerAffect Null context - error" + rule.name);
-		}
-		if (rule == null)
-		{
-			throw new Exception("RulesSystemCallbacks.TriggerAffect Null rule - error");
+			throw new Exception("RulesSystemCallbacks.SpawnObject Null context - error " + rule.name);
 		}
 
 		// From here on s is dereferenced, so the source must resolve to a GameObject.
 		UnityEngine.Vector3 p = s.transform.position;
 		// The bone is looked up through the source's CharacterManager; if the bone is not found,
-		// the spawn stays at the source's own position.
+		// the spawn stays at the source's own position and the missing bone is logged as an error.
 		if (!string.IsNullOrEmpty(spawnObject.spawnFromChildGameObject))
 		{
 			UnityEngine.GameObject childTransform = s.GetComponent<CharacterManager>().FindBoneGameObject(spawnObject.spawnFromChildGameObject);
 			if (childTransform != null)
 			{
 				p = childTransform.transform.position;
+			}
+			else
+			{
+				Error("SpawnObject could not find bone '" + spawnObject.spawnFromChildGameObject + "' on " + s.name + " for rule " + rule.name + "; spawning at the source position");
 			}
 		}
 
